When a breakable object dies, the debris looks and behaves crudely. It is always cut by exactly three planes through the exact centre, so every break produces the same kind of pie-slice pieces. Each piece weighs in proportion to its bounding box rather than its real size, so a small corner chip can weigh as much as the large remainder. Each piece is also pushed in a completely random direction, so pieces often fly back into one another instead of bursting apart.

Designers should be able to set how many cuts are made and how far the cuts may wander from the centre. Mass should follow each piece's actual volume, and pieces should be thrown outward from the break, with an adjustable amount of randomness. The current defaults should stay close to today's look.

On death, BreakAll builds a Plane array of fixed length 3. Every plane gets a Random.onUnitSphere normal and passes through cachedCollider.bounds.center. Split converts the planes into local space and CreateNewHulls cuts every existing piece with each plane in turn. CreateNewGameObjects then turns each non-empty piece into a child with a mesh, a convex MeshCollider and a Rigidbody. Each piece's weight is s.x * s.y * s.z of its mesh bounds. Its Rigidbody gets this.mass * (thisMass / massSum) and an impulse of Random.onUnitSphere * force.

Three weaknesses come straight from those lines. First, the cut count is hard-wired and every plane shares one point, so the pieces always meet at the centre. Second, bounding-box volume badly overstates thin or wedge-shaped pieces. Third, the impulse ignores where the piece sits. Two neighbouring pieces can easily be pushed towards each other, and with convex colliders that are initially touching, the result is jitter rather than a burst. All three belong to the one job this class has, which is turning a mesh into believable debris. So I treat them together as a rework of the debris generation, not as separate tweaks.

For the cut count I add a public int cutCount that defaults to 3, so existing prefabs keep three cuts. Because each plane can double the number of pieces, the count grows as 2^n. I bound it with a private constant MaxCuts = 6, giving at most 64 pieces. It appears both as a [Range(1, MaxCuts)] on the field and as a Mathf.Clamp(cutCount, 1, MaxCuts) when the array is sized, so a value typed into a serialized field outside the slider cannot produce zero planes or hundreds of pieces. The CreateNewHulls comment that says three planes give at most 8 pieces becomes false in general. I reword it to n planes giving at most 2^n, which is 8 for three.

To vary piece sizes I add cutJitter, a fraction from 0 to 1 of the collider bounds' extents. Each plane passes through breakCenter + Vector3.Scale(Random.insideUnitSphere, bounds.extents) * cutJitter. With the default of 0 the offset is zero and every plane still passes through the centre, as today. I read cachedCollider.bounds once into a local before the loop. The existing comment already warns that the collider must be read before CreateNewGameObjects disables it, and a single read also avoids querying the bounds once per plane. One side effect is that the extra insideUnitSphere call changes the random sequence. Nothing in this class relies on a particular seed, so I accept that.

For mass I considered simply fixing the bounding-box formula, but no box-based measure can tell a wedge from a cube. The signed-tetrahedron sum is the standard way to get a mesh's enclosed volume. For each triangle (a, b, c) I add Dot(a, Cross(b, c)), then divide the absolute total by 6. For a closed surface the result does not depend on the reference point. For a surface that is not quite closed, the error shrinks when the reference point lies inside the piece, so I subtract mesh.bounds.center from each vertex. Split is called with fill set to true, which probably caps the cut faces, so the pieces should be closed. Still, if a piece has no triangles or collapses to zero volume, MeshVolume returns 0 and I fall back to the old bounding-box product. No piece silently gets zero weight while it still has a box.

There is also an existing gap in the mass share. If every weight is zero, massSum is 0 and thisMass / massSum is NaN, which would end up in rb.mass. With the fallback this is rarer, but perfectly flat pieces could still reach it. So when massSum is not positive I divide this.mass equally by newHulls.Count. That count includes any zero-vertex piece that gets no GameObject, which at worst gives the real pieces slightly less than the full total in a case that should almost never happen.

Here is an example of the mass change. Take a unit cube with one plane cutting off a corner, so the corner piece is a tetrahedron with legs of 1 and the rest is the cube minus it. Today both pieces have a 1×1×1 bounding box, so both weigh 1, and with mass 100 each gets 50. With the new lines the corner encloses 1/6 and the remainder 5/6, so they get about 16.7 and 83.3. A cube cut exactly on a diagonal into two prisms gets 50 each both ways, because the volumes are equal.

For the impulse, the obvious quick fix would be to keep Random.onUnitSphere and only add an outward term. But the outward direction depends on the piece's final world position, and today AddForce runs before the piece is parented and positioned. So I take the force out of the Rigidbody block, where only the mass is set now, and apply it after parent.localScale is set. By then the piece's transform is final, and parent.TransformPoint(thisMesh.bounds.center) gives the world centre of the geometry as it is actually drawn. That holds whether or not the hull meshes are recentred by GetMesh, since I transform the mesh's own bounds centre through the piece's own transform. The isKinematic check stays, now together with the null check on rb.

ImpulseDirection takes that piece centre and the break centre and normalises the difference. It then slerps towards a fresh Random.onUnitSphere by impulseRandomness, clamped to 0 to 1. Slerp between two unit vectors stays unit length, which a plain Lerp would not; a Lerp between opposite vectors could even collapse to zero. If the piece centre coincides with the break centre, within a squared distance of 1e-6, there is no outward direction, so the random one is returned. With impulseRandomness set to 1 the result is exactly a random direction, which reproduces today's behaviour for anyone who wants it. I default it to 0.3 so pieces clearly burst outward while still looking uneven.

An impulse example: the break centre is at the world origin, a piece's centre lands at (1, 0, 0), force is 100 and impulseRandomness is 0. Today that piece gets 100 along some random unit vector, which half the time points back into the object. With the new lines it gets exactly (100, 0, 0). At 0.3 it gets 100 along a direction about 30 percent of the way, by angle, from +x towards a random vector.

The break centre has to reach CreateNewGameObjects. So BreakAll passes it to Split, and Split passes it on. Both methods are private, so changing their signatures cannot affect the two subclasses. Those only override Reset, OnDie and OnEnd and call the base versions, and none of those change. The new fields are public with defaults, so existing prefabs deserialize with cutCount 3, cutJitter 0 and impulseRandomness 0.3. The Range attributes and Mathf come from UnityEngine, which is already imported, so no new using directive is needed.

The header comment describes three random planes through the centre, bounding-box mass and a random impulse. All of that becomes inaccurate, so I rewrite it to describe cutCount, cutJitter, volume-based mass and the outward impulse. The other comments near the changed lines also need matching: the mass example in the Rigidbody block now mentions the equal-share case, and the weight comment explains the volume measure and the box fallback. Reset, the hull construction, the local-space plane conversion, layer assignment, hiding the intact renderer and collider, decay scheduling and OnEnd all stay as they are.

A test should pin down a few things. MeshVolume on a Unity cube mesh scaled to 1×2×3 should return 6, and a tetrahedron with unit legs should return 1/6, whatever the winding order. ImpulseDirection with impulseRandomness 0 should return the exact normalised offset, and with coincident centres it should return a unit vector. A break with cutCount set to 10 should make at most 64 pieces, and the rigidbody masses of the pieces should sum to mass within float tolerance.

@@ -1,11 +1,12 @@
 /*
  * Turns a one-hit-point object into physics debris when it dies. Reset wraps the object's shared
- * mesh in a FastHull; on death BreakAll cuts it with three random planes through the collider's
- * centre, each plane splitting every piece made so far. Each non-empty piece becomes a child
- * GameObject on the debris layer with its own mesh, convex collider and rigidbody, taking a share
- * of the total mass by bounding-box volume and a random impulse, while the original renderer and
- * collider are hidden. Decay is scheduled holdTime seconds after death, and OnEnd destroys the
- * object.
+ * mesh in a FastHull; on death BreakAll cuts it with cutCount random planes placed around the
+ * collider's centre (offset by up to cutJitter of its extents), each plane splitting every piece
+ * made so far. Each non-empty piece becomes a child GameObject on the debris layer with its own
+ * mesh, convex collider and rigidbody, taking a share of the total mass by its enclosed volume
+ * and an impulse pointing away from the break centre, bent towards a random direction by
+ * impulseRandomness, while the original renderer and collider are hidden. Decay is scheduled
+ * holdTime seconds after death, and OnEnd destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,28 @@
 	/// Seconds between death and the StartDecay call.
 	/// </summary>
 	public float holdTime = 3;
+	/// <summary>
+	/// Number of random cutting planes; each one can double the piece count, so n cuts give
+	/// at most 2^n pieces.
+	/// </summary>
+	[Range(1, MaxCuts)]
+	public int cutCount = 3;
+	/// <summary>
+	/// How far each plane may be moved off the collider's centre, as a fraction of the bounds'
+	/// extents. 0 makes every plane pass through the centre.
+	/// </summary>
+	[Range(0, 1)]
+	public float cutJitter = 0;
+	/// <summary>
+	/// 0 flings every piece straight away from the break centre, 1 in a fully random direction.
+	/// </summary>
+	[Range(0, 1)]
+	public float impulseRandomness = 0.3f;
+
+	/// <summary>
+	/// Upper bound on cutCount, keeping the piece count at 64 or less.
+	/// </summary>
+	private const int MaxCuts = 6;
 
 	protected override void Init()
 	{
@@ -107,20 +130,26 @@
 		if (obstacle != null) {
 			obstacle.enabled = false;
 		}
-		Plane[] planes = new Plane[3];
+		// The bounds are read once here, while the collider is still enabled; CreateNewGameObjects
+		// disables it later.
+		Bounds bounds = cachedCollider.bounds;
+		Vector3 breakCenter = bounds.center;
+
+		Plane[] planes = new Plane[Mathf.Clamp(cutCount, 1, MaxCuts)];
 		for (int i = 0; i < planes.Length; ++i){
-			// Each plane has a random normal and passes through the collider's bounds centre; this
-			// needs the collider before CreateNewGameObjects disables it.
-			planes[i] = new Plane(Random.onUnitSphere, cachedCollider.bounds.center);
-		}
-
-		Split(planes);
+			// Each plane has a random normal and passes through a point near the bounds centre,
+			// moved by up to cutJitter of the extents along each axis so pieces differ in size.
+			Vector3 offset = Vector3.Scale(Random.insideUnitSphere, bounds.extents) * cutJitter;
+			planes[i] = new Plane(Random.onUnitSphere, breakCenter + offset);
+		}
+
+		Split(planes, breakCenter);
 		
 		if(decay != null)
 			decay.Init(cachedTransform);
 	}
 
-	void Split(Plane[] planes)
+	void Split(Plane[] planes, Vector3 breakCenter)
 	{
 		// Nothing is split without planes or when the hull is missing or empty.
 		if(planes != null && planes.Length > 0)
@@ -136,7 +165,7 @@
 			CreateNewHulls(uvMapper, colorMapper, points, normals, out newHulls);
 			
 			GameObject[] newGameObjects;
-			CreateNewGameObjects(newHulls, out newGameObjects);
+			CreateNewGameObjects(newHulls, breakCenter, out newGameObjects);
 		}
 	}
 
@@ -171,8 +200,8 @@
 			for(int j = 0, count = newHulls.Count; j < count; ++j)
 			{
 				// Each pass removes the front hull and appends its halves at the back; the count
-				// fixed beforehand stops new halves being cut again by the same plane, so three
-				// planes give at most 8 pieces.
+				// fixed beforehand stops new halves being cut again by the same plane, so n
+				// planes give at most 2^n pieces (8 for three).
 				IHull h = newHulls[0];
 				IHull above, below;
 				h.Split(points[plane], normals[plane], true, uvMapper, colorMapper, out above, out below);
@@ -186,7 +215,7 @@
 		}
 	}
 
-	void CreateNewGameObjects(IList<IHull> newHulls, out GameObject[] newGameObjects)
+	void CreateNewGameObjects(IList<IHull> newHulls, Vector3 breakCenter, out GameObject[] newGameObjects)
 	{
 		Mesh[] newHullMeshes = new Mesh[newHulls.Count];
 		float[] mass = new float[newHulls.Count];
@@ -194,9 +223,15 @@
 		for (int i = 0; i < newHulls.Count; ++i) 
 		{
 			Mesh mesh = newHulls[i].GetMesh();
-			Vector3 s = mesh.bounds.size;
-			// A piece's weight is its bounding-box volume, e.g. a 1×2×3 box weighs 6.
-			float m = s.x * s.y * s.z;
+			// A piece's weight is the volume its surface encloses, so a thin corner or sliver no
+			// longer weighs as much as the box around it.
+			float m = MeshVolume(mesh);
+			if (m <= 0) {
+				// Pieces without enclosed volume fall back to their bounding-box volume, e.g. a
+				// 1×2×3 box weighs 6.
+				Vector3 s = mesh.bounds.size;
+				m = s.x * s.y * s.z;
+			}
 			newHullMeshes[i] = mesh;
 			mass[i] = m;
 			massSum += m;
@@ -241,11 +276,11 @@
 
 					Rigidbody rb = go.AddComponent<Rigidbody>();
 					if (rb != null) {
-						// With volumes 1 and 3 and mass 100, the pieces get 25 and 75.
-						rb.mass = this.mass * (thisMass / massSum);
-						if (!rb.isKinematic) {
-							rb.AddForce(Random.onUnitSphere * force, ForceMode.Impulse);
-						}
+						// With volumes 1 and 3 and mass 100, the pieces get 25 and 75; if every
+						// piece weighs nothing they share the mass equally.
+						rb.mass = massSum > 0
+							? this.mass * (thisMass / massSum)
+							: this.mass / newHulls.Count;
 					}
 
 					Transform parent = go.transform;
@@ -255,6 +290,13 @@
 					parent.parent = current;
 					parent.localPosition = mf.sharedMesh.bounds.center;
 					parent.localScale = Vector3.one;
+
+					// The impulse is given only once the piece sits in its final place, so it can
+					// point from the break centre towards the piece's own centre.
+					if (rb != null && !rb.isKinematic) {
+						Vector3 pieceCenter = parent.TransformPoint(thisMesh.bounds.center);
+						rb.AddForce(ImpulseDirection(pieceCenter, breakCenter) * force, ForceMode.Impulse);
+					}
 					
 					newGameObjects[i] = go;
 				}
@@ -270,6 +312,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Volume enclosed by a closed mesh, summed as signed tetrahedra from the bounds centre to
+	/// each triangle. Returns 0 for meshes without triangles.
+	/// </summary>
+	float MeshVolume(Mesh mesh)
+	{
+		Vector3[] vertices = mesh.vertices;
+		int[] triangles = mesh.triangles;
+		Vector3 origin = mesh.bounds.center;
+		float volume = 0;
+		for (int t = 0; t + 2 < triangles.Length; t += 3)
+		{
+			Vector3 a = vertices[triangles[t]] - origin;
+			Vector3 b = vertices[triangles[t + 1]] - origin;
+			Vector3 c = vertices[triangles[t + 2]] - origin;
+			volume += Vector3.Dot(a, Vector3.Cross(b, c));
+		}
+		// The sign depends on the winding order, so only the magnitude is kept.
+		return Mathf.Abs(volume) / 6f;
+	}
+
+	/// <summary>
+	/// Direction from breakCenter towards pieceCenter, bent towards a random direction by
+	/// impulseRandomness. A piece sitting on the break centre gets a fully random direction.
+	/// </summary>
+	Vector3 ImpulseDirection(Vector3 pieceCenter, Vector3 breakCenter)
+	{
+		Vector3 random = Random.onUnitSphere;
+		Vector3 outward = pieceCenter - breakCenter;
+		if (outward.sqrMagnitude < 1e-6f) {
+			return random;
+		}
+		outward.Normalize();
+		Vector3 direction = Vector3.Slerp(outward, random, Mathf.Clamp01(impulseRandomness));
+		return direction.normalized;
+	}
+
 	protected override void OnEnd()
 	{
 		Destroy(gameObject);
